When binaural differences are supported, the combined choice list puts every choice that only the left instrument offers at the very end, whatever its place on the left. With the default sorting, which leaves choices as they come, a middle option then turns up after the last one and the list reads out of order.

The combined list should respect the order of both sides. Where the sides disagree, the right side's order wins. The same choices must appear as today, the right one still kept for a shared ID, and left-only choices with no shared choice after them stay last.

The default MergeChoices takes all right choices and concatenates the left choices whose ID the right side lacks. That gives the correct set of choices, but the position of a left-only choice is thrown away: wherever it stood on the left, it lands behind everything from the right. The order is only sensible when the extra left choices happen to belong at the end.

Nothing afterwards repairs this by default. SortChoices returns its argument unchanged, and that is what Sorter amounts to when a factory neither assigns a sorter nor overrides the method. The binaural view model receives both delegates, so for a plain factory the merged order is probably exactly what the user sees in the list. Several callers do create the plain factory, for example for the switch speed and time constants adjustments, so the default matters in practice wherever differences are enabled.

Take right IDs 1 and 3 and left IDs 1, 2 and 3. Today the left-only filter yields just 2, and the concatenation gives 1, 3, 2. Each side on its own reads 1 before 3, and the left side says clearly that 2 stands between them, yet the combined list contradicts it. With the new merge, 2 waits until the shared 3 is met on the left, is filed in front of the right side's 3, and the result is 1, 2, 3.

The example in the present comment hides the problem. Right 1 and 2 with left 2 and 3 gives 1, 2, 3 today, which looks right because 3 really is last. In the new code 2 is shared, 3 waits and never meets another shared choice, so it goes into the final group and the answer is again 1, 2, 3. I want that case to stay as it is.

The rule I settle on is that a left-only choice goes directly before the next choice on the left that the right side also has, and at the end if there is none. The alternative is to anchor it after the preceding shared choice. That needs a special case for leading choices, and it reads worse: with right 0, 2, 3 and left 1, 2, 3, the choice 1 has no predecessor to hang on to and would jump ahead of 0. Anchoring forward gives 0, 1, 2, 3. It also keeps today's behaviour for trailing and wholly disjoint choices without any extra branch.

I could instead make SortChoices sort by ID, but that is the wrong place. The ID is handled as an object in the child adjustment callback, so nothing says that it has a meaningful order, and the sides may deliberately present choices in an order unrelated to their IDs. Sorting there would also rearrange the list wherever the default sorter is used, not only after a merge. The information needed is already present in the two input sequences, so the merge is where it should be used.

The sides can also disagree about the order of choices they share. No merged list can then satisfy both, so one has to win, and the right side is the natural choice since its instance is already the one kept for a shared ID. With right 3, 1 and left 1, 2, 3 the present code gives 3, 1, 2; the new code gives 2, 3, 1, because 2 stands before 3 on the left. The right choices are always emitted in their own sequence, so their relative order never changes, whatever the left does.

The set of choices must not change. Every right choice is emitted once per occurrence, and every left choice whose ID is absent on the right is put in exactly one group, so duplicates within a side are neither removed nor added. A shared left choice is used only as a marker for where the waiting ones belong. Looking up the ID with IndexOf on a list uses the same default equality as the present Contains, so what counts as shared stays the same. If the right side repeats an ID, the first occurrence is the anchor.

The present comment states that the result is deferred and reflects the sequences when enumerated. I keep that by writing MergeChoices as an iterator: its body runs on each enumeration and reads both sides afresh then. The one refinement is that the right side is copied and the left side read through to its end when the enumeration starts, rather than both being walked live, which also ends the repeated enumeration of the right IDs for every left choice. That is a side benefit, not the aim.

The grouping is separate from the emission because the anchor for a left choice is known only once a later left choice has been seen. I put it in a small private helper that returns one group per right choice plus a last one for the end. MergeChoices then just walks the right choices and emits each group ahead of its choice. The signature and the protected virtual nature of MergeChoices stay, so a subclass that overrides it or calls the base still compiles.

Factories that override SortChoices, such as the taper and stimulus ones, keep deciding their own order over the same set of choices. If such a sort treats two choices as equal and is stable, those two could now come out in the merged order instead of right first; that seems acceptable and follows from what is asked. The comments around the delegates, the flag and the default sort should say that the merge settles the order when the sorter does nothing, because that dependency is easy to miss.

Tests should pin down a left-only choice in the middle, one at the start, one at the end, and sides with nothing in common, where right 1, 2 and left 3, 4 must still give 1, 2, 3, 4. An empty side should return the other side untouched. I would also check that the instance kept for a shared ID is the right one, that conflicting orders keep the right sequence, and that changing an input before a second enumeration shows up in the result.

@@ -5,7 +5,9 @@
  * assigned. The binaural view model is built only for a pair whose non-default side is binaural.
  * When binaural differences are supported, it also receives MergeChoices, Sorter and a
  * child-adjustment callback, which subclasses override to change merging, order or nested
- * adjustments.
+ * adjustments. MergeChoices keeps the order of the right side and puts a choice that only the left
+ * side has before the shared choice that follows it on the left. The merged list therefore reads in
+ * the order of both sides, where they agree, even when Sorter leaves the choices unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
         public string AdjustmentName { get; set; }
 
         /// <summary>
-        /// Is Difference supported
+        /// Is Difference supported. When it is, the choices of both sides are merged into one
+        /// list by <see cref="MergeChoices"/>, which respects the order of each side.
         /// </summary>
         public bool AreBinauralDifferencesSupported { get; set; }
 
@@ -109,7 +112,8 @@
             else
             {
                 // The binaural view model receives delegates to merge the two sides' choices, sort
-                // them, and resolve a merged child adjustment by choice ID.
+                // them, and resolve a merged child adjustment by choice ID. MergeChoices settles
+                // the order whenever Sorter leaves the choices as they are.
                 binauralOptionAdjustmentViewModel = new BinauralOptionAdjustmentViewModel(
                     mediator,
                     optionContexts.GetValue(Side.Right),
@@ -122,18 +126,39 @@
             return binauralOptionAdjustmentViewModel;
         }
 
+        /// <summary>
+        ///     Merges the choices of both sides into one list. The right choices keep their order.
+        ///     A choice that only the left side has is placed before the shared choice that follows
+        ///     it on the left, or at the end when no shared choice follows.
+        /// </summary>
         protected virtual IEnumerable<IOptionAdjustmentChoice> MergeChoices(IEnumerable<IOptionAdjustmentChoice> rightChoices, IEnumerable<IOptionAdjustmentChoice> leftChoices)
         {
-            // Example: right IDs {1, 2} and left IDs {2, 3} give 1 and 2 from the right, followed
-            // by 3 from the left; for a shared ID the right choice is kept. The result is
+            // Example: right IDs {1, 3} and left IDs {1, 2, 3} give 1 from the right, 2 from the
+            // left and 3 from the right; for a shared ID the right choice is kept. The result is
             // deferred, so it reflects the sequences at the time they are enumerated.
-            var rightIDs = rightChoices.Select(o => o.ID);
-            var leftChoiceNotInRight = leftChoices.Where(o => !rightIDs.Contains(o.ID));
-            return rightChoices.Concat(leftChoiceNotInRight).Cast<IOptionAdjustmentChoice>();
+            var right = rightChoices.ToList();
+            var leftOnlyGroups = GroupLeftOnlyChoices(right, leftChoices);
+
+            for (var i = 0; i < right.Count; i++)
+            {
+                foreach (var leftOnlyChoice in leftOnlyGroups[i])
+                {
+                    yield return leftOnlyChoice;
+                }
+
+                yield return right[i];
+            }
+
+            foreach (var leftOnlyChoice in leftOnlyGroups[right.Count])
+            {
+                yield return leftOnlyChoice;
+            }
         }
 
         protected virtual IEnumerable<IOptionAdjustmentChoice> SortChoices(IEnumerable<IOptionAdjustmentChoice> choices)
         {
+            // Merged choices arrive in the order set by MergeChoices, so returning them unchanged
+            // keeps that order.
             return choices;
         }
 
@@ -142,5 +167,35 @@
             // By default there is no merged child adjustment.
             return null;
         }
+
+        /// <summary>
+        ///     Groups the choices that only the left side has by the right choice they belong
+        ///     before. There is one group per right choice, and a last one for the end of the list.
+        /// </summary>
+        private static List<List<IOptionAdjustmentChoice>> GroupLeftOnlyChoices(List<IOptionAdjustmentChoice> rightChoices, IEnumerable<IOptionAdjustmentChoice> leftChoices)
+        {
+            var rightIDs = rightChoices.Select(o => o.ID).ToList();
+            var groups = rightChoices.Select(o => new List<IOptionAdjustmentChoice>()).ToList();
+            var waiting = new List<IOptionAdjustmentChoice>();
+
+            foreach (var leftChoice in leftChoices)
+            {
+                var position = rightIDs.IndexOf(leftChoice.ID);
+                if (position < 0)
+                {
+                    waiting.Add(leftChoice);
+                }
+                else
+                {
+                    // A shared choice fixes the place of the left-only choices met before it.
+                    groups[position].AddRange(waiting);
+                    waiting.Clear();
+                }
+            }
+
+            // No shared choice follows the remaining ones, so they go to the end.
+            groups.Add(waiting);
+            return groups;
+        }
     }
 }
